The currency texts (player gold, crystals, gems and the gold earned in a level) jump straight to a new amount, so a player easily misses that something was earned or spent. We want an optional duration per component over which such a number runs from the old amount to the new one, up or down. It is off by default, so existing screens behave as now. The first value, and the value written on Show, should appear at once. While a number runs, Changed must not fire at every step, only once when it settles.

The four currency sources all work the same way today. Each pass reads the amount, turns it into text with NumberToString, or uses "--" when the object behind it is missing, and the result goes straight to the target. UpdateText runs on every Update, so a new amount replaces the old one in a single frame. Nothing in the component knows that the number on screen was different a moment ago, apart from the lastText comparison that decides whether Changed fires.

That comparison is the only hook a scene has for reacting to a change, and it arrives after the new amount is already written. A listener can play an effect, but it cannot make the number travel, because it receives no old or new value and the next Update would overwrite whatever it put in the text. The counting therefore has to live inside this component, between reading the amount and formatting it.

I want the number to be counted, not the text. Working on the finished string would mean parsing it back after the localized number format and the prefix have been applied, which is fragile. If the counting step yields a plain int and passes it to NumberToString, every intermediate number gets the same localisation as the final one, and the prefix and default handling further down need no knowledge of it.

The counter needs little state: where the count began, where it is going, what it shows now, when it began, and whether it has a number at all. I put that in a small private nested class, so the reading code only asks for the number to show in this pass. The duration is a serialized field in seconds. Its default of zero makes the counter return the target directly, so components saved without that field keep writing each amount at once.

Take gold at 100 that becomes 200, and ignore number formatting. With the present lines the next pass writes 200 and fires Changed. With a duration of one second, the pass that notices the new amount still shows 100. A quarter of a second later the eased share is 0.4375, which gives 143 after truncation. At half a second the share is 0.75 and the text reads 175. At one second it reads 200. The easing is quadratic, so the number moves fast at first and slows before it lands.

Spending works through the same arithmetic. Going from 200 to 100, the half-way pass shows 125. Because the cast truncates, a falling count can reach its target slightly before the full time has passed. That is harmless, since the counter counts as running only while the shown number differs from the target. The difference is computed in double, so two distant int values cannot overflow the subtraction.

A second change can arrive while the first is still running. If gold goes to 300 while 175 is on screen, starting again from 100 would make the number jump backwards. The counter starts the new leg from whatever it last showed, with a fresh start time. If the amount returns to exactly the number on screen, shown and target are equal and the count simply ends there.

The first number must not count up from zero, because that would suggest the player has just earned the whole balance. A counter without a number adopts the target immediately. The same rule covers the missing case: when PlayerInfo or Game.Instance is null the text stays "--" as it is today, and the counter is reset. When an amount becomes available afterwards, it is written directly instead of running from a balance that may belong to an earlier login or level.

Start and Show get the same treatment. Show exists to bring the text up to date when a screen appears, and today it writes the current amount immediately, so I keep that by resetting the counter before the pass. Start needs the reset as well. A Show call can come before the targets are found, and the counter would then hold a number that never reached the screen. With _runOnce set, a count beginning in Start would even leave the old amount behind, because the component is destroyed right after that pass.

Changed needs the most care. If I left the condition alone, a one second count would fire it on almost every frame, and a sound or pulse attached to it would stutter. Firing only when the last written text differs on the landing pass is not reliable either, because a localized format could render the last two numbers identically. So a difference is remembered in a flag, and the event fires once the counter is no longer running. The flag is cleared before the invocation, so a listener that triggers another pass does not fire it twice. For every text that does not count, the flag is set and consumed in the same pass, which matches the current behaviour.

The source can in principle change while the component is alive. Another page of the program looks up the nested Source type by name through reflection with the non-public flag, so it probably assigns the field from outside, though I would have to check that. For the same reason the enum keeps its name, its nesting and its visibility. When the source differs from the one last counted, the counter is reset before the switch. Without that, a gold count could run on into a gem balance, or a half-finished count could hold back Changed after a switch to a source that does not count at all.

For the clock I use Time.unscaledTime. A battle or a pause menu may well alter the time scale, and a reward display that freezes with it would look broken. Storing a start time instead of summing frame deltas also means that a component disabled in the middle of a count, and enabled again once the duration has run out, lands on its first pass instead of resuming an animation that is no longer relevant.

I leave the other numeric texts alone. Pending claims keep their previous text when there is no player info, and they are a counter of items rather than a balance. Stamina is a ratio of two numbers, and team speed is a property of the deck. Running those numbers would add movement without telling the player anything, and the request is about money earned and spent.

A test should pin the counter down with explicit times: 100 to 200 over one second gives 100, 175 and 200 at zero, one half and one second, and a new target of 300 set at the half-way point continues from 175. At component level I would check that a duration of zero writes a new amount in one pass and fires Changed in that pass, that a running count fires it exactly once, on landing, and that both a first amount after "--" and an amount written by Show appear without intermediate numbers.

@@ -3,8 +3,10 @@
  * password, wave progress, player currencies, stamina, team speed or game version. UpdateText runs
  * at Start, every Update and on Show, unless _runOnce removes the component after the first pass.
  * A null value leaves the text untouched; a prefix is wrapped by a localized format, and empty
- * text falls back to the localized _default. Changed fires when the written text differs from the
- * previous one.
+ * text falls back to the localized _default. With _countSeconds above zero, the currency sources
+ * count from the old amount to the new one instead of jumping; the first amount and the one
+ * written on Show appear at once. Changed fires when the written text differs from the previous
+ * one; during a count it waits and fires once, when the final amount is reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,8 @@
 		[SerializeField] private string _prefix;
 		[SerializeField] private string _default;
 		[SerializeField] private bool _runOnce;
+		[Tooltip( "Seconds a currency takes to count to a new amount. Zero writes it at once." )]
+		[SerializeField] private float _countSeconds;
 
 		Text _text;
 		InputField _inputField;
@@ -47,6 +51,12 @@
 
         void UpdateText() {
 			if( _source != Source.None ) {
+				// A count belongs to one source; another source starts without a number.
+				if( _countedSource != _source ) {
+					_countedSource = _source;
+					_counter.Reset();
+				}
+
 				string text = null;
 				switch( _source ) {
 					case Source.Username: text = ServerConnection.IsLazyAccount ? Localisation.GetFormattedText( "gamevoc_adventurer" ) : ServerConnection.EmailOrUsername; break;
@@ -59,9 +69,9 @@
 					// Example: the third of eight waves shows 3/8; with ten or more waves only the
 					// number is shown.
 					case Source.WaveCount: if(Game.Instance != null && Game.Instance.Wave != null) { text = (1 + Game.Instance.Level.Waves.IndexOf(Game.Instance.Wave)).ToString(); if(Game.Instance.Level.Waves.Count < 10) text += "/" + Game.Instance.Level.Waves.Count; } break;
-					case Source.PlayerGold: text = (ServerConnection.PlayerInfo == null) ? "--" : NumberToString(ServerConnection.PlayerInfo.Gold); break;
-					case Source.PlayerCrystals: text = (ServerConnection.PlayerInfo == null) ? "--" : NumberToString(ServerConnection.PlayerInfo.Crystals); break;
-					case Source.PlayerGems: text = (ServerConnection.PlayerInfo == null) ? "--" : NumberToString(ServerConnection.PlayerInfo.Gems); break;
+					case Source.PlayerGold: text = CurrencyToString( (ServerConnection.PlayerInfo == null) ? (int?)null : ServerConnection.PlayerInfo.Gold ); break;
+					case Source.PlayerCrystals: text = CurrencyToString( (ServerConnection.PlayerInfo == null) ? (int?)null : ServerConnection.PlayerInfo.Crystals ); break;
+					case Source.PlayerGems: text = CurrencyToString( (ServerConnection.PlayerInfo == null) ? (int?)null : ServerConnection.PlayerInfo.Gems ); break;
                     case Source.PlayerPendingClaims:
 						// Without player info, text stays null and the previous value remains,
 						// unlike the currencies above, which show "--".
@@ -70,7 +80,7 @@
 							text = NumberToString( pendingClaims );
 						}
 						break;
-					case Source.PlayerLevelGold: text = (Game.Instance == null) ? "--" : NumberToString(Game.Instance.LevelEarnedGold); break;
+					case Source.PlayerLevelGold: text = CurrencyToString( (Game.Instance == null) ? (int?)null : Game.Instance.LevelEarnedGold ); break;
 					case Source.PlayerLevelCrystals: text = "--"; break;
 					case Source.StaminaRatio: text = GetCachedStamina(); break;
 				case Source.TeamSpeed: text = Game.Player == null || Game.Player.Deck == null || Game.Player.Deck.Characters == null ? "--" : NumberToString( Game.Player.Deck.TeamSpeed ); break;
@@ -105,7 +115,13 @@
 						_textMesh.text = text;
 					}
 
+					// A count rewrites the text on many passes, so the difference is remembered
+					// and reported once, on the pass that reaches the final amount.
 					if( hasListeners && lastText != text ) {
+						_changePending = true;
+					}
+					if( hasListeners && _changePending && !_counter.IsCounting ) {
+						_changePending = false;
 						Changed.Invoke();
 					}
 				}
@@ -120,14 +136,22 @@
 			_inputField = GetComponent<InputField>();
 			_textMesh = GetComponent<TextMesh>();
 
-			UpdateText();
+			WriteCurrentValue();
 			if( _runOnce )
 				Destroy( this );
 		}
 
 		void Update() => UpdateText();
 
-		void IShowEvent.Show() => UpdateText();
+		void IShowEvent.Show() => WriteCurrentValue();
+
+		/// <summary>
+		/// Writes the present value at once, dropping any count in progress.
+		/// </summary>
+		void WriteCurrentValue() {
+			_counter.Reset();
+			UpdateText();
+		}
 
 		/// <summary>
 		/// One-entry caches that avoid rebuilding strings every frame.
@@ -159,5 +183,68 @@
 			}
 			return _lastCachedString;
 		}
+
+		readonly NumberCounter _counter = new NumberCounter();
+		Source _countedSource;
+		bool _changePending;
+
+		/// <summary>
+		/// Null means the amount is not available: it shows as "--", and the next amount appears
+		/// without counting.
+		/// </summary>
+		string CurrencyToString( int? amount ) {
+			if( amount == null ) {
+				_counter.Reset();
+				return "--";
+			}
+			// Unscaled time keeps the count running when the game is paused or sped up.
+			return NumberToString( _counter.Step( amount.Value, _countSeconds, Time.unscaledTime ) );
+		}
+
+		/// <summary>
+		/// Moves a shown number to its target within a fixed time, fast at first and slower
+		/// towards the end.
+		/// </summary>
+		class NumberCounter
+		{
+			bool _hasNumber;
+			int _from;
+			int _target;
+			int _shown;
+			float _startTime;
+
+			public bool IsCounting => _hasNumber && _shown != _target;
+
+			public void Reset() => _hasNumber = false;
+
+			public int Step( int target, float duration, float now ) {
+				if( !_hasNumber || duration <= 0f ) {
+					_hasNumber = true;
+					_target = target;
+					_shown = target;
+					return _shown;
+				}
+
+				// A target that changes during a count continues from the number on screen.
+				if( _target != target ) {
+					_from = _shown;
+					_target = target;
+					_startTime = now;
+				}
+
+				if( _shown != _target ) {
+					var progress = ( now - _startTime ) / duration;
+					_shown = progress >= 1f ? _target : Interpolate( progress );
+				}
+				return _shown;
+			}
+
+			// Example: from 100 to 200, half of the time gives 175.
+			int Interpolate( double progress ) {
+				var remaining = 1.0 - progress;
+				var eased = 1.0 - remaining * remaining;
+				return (int)( _from + ( (double)_target - _from ) * eased );
+			}
+		}
 	}
 }
